The boss guard loses protection windows that other code sets while the guard is active. It remembers Rift_InvulnUntil once, at the first refresh, and on release always writes back that old value or 0. If something else gives the boss a longer invulnerability window during the hold, releasing the guard cuts it short. If something else clears the window, releasing can bring the old one back. After release, the boss should have whatever window other code most recently asked for. When nothing else touches the value, refresh and release should behave as they do today.

Refresh and Release share one ZDO key, Rift_InvulnUntil, with whatever else sets it. Refresh stores the prior value in _prev on the first call of a hold, then pushes the key to now+4000 whenever that is later than what is there. Release writes _prev back if it still lies in the future, and 0 otherwise. This is sound as long as nobody else writes the key between the first Refresh and the Release, but nothing in the guard ensures that or notices when it is untrue.

Refresh already half allows for another writer, because it never shortens a longer window it finds. Release throws that care away: it does not read the key at all before overwriting it. The cause is that _prev is a snapshot taken once, while the thing it stands for, the window the boss would have without this guard, can change during the hold.

Take a key of 0 and a first Refresh at 10000. The guard stores 0 and writes 14000. At 11000 other code sets 30000. A Refresh at 12000 wants 16000, sees 30000 and writes nothing. Release at 15000 then finds _prev equal to 0 and writes 0, so the boss loses fifteen seconds of protection it was given. With the new logic the Refresh at 12000 sees 30000 where it left 14000, takes 30000 as the value to restore, and Release at 15000 leaves the key at 30000.

To tell my own writes from foreign ones I need to remember what the guard last left in the key. A second long, _wrote, does that. Refresh reads the key once; if the guard is not yet held, or the value differs from _wrote, that value becomes _prev. Release compares once more, since a foreign write may land after the last Refresh: at 14000 the guard writes 18000, at 14500 other code sets 30000, and Release at 15000 must leave the key alone. Both checks are needed, because a Refresh may later extend past a foreign window, and then only _prev still knows about it.

A simpler option is for Release to skip its write whenever the key is later than _prev. That fails at once, since the guard's own 14000 is also later than a remembered 0, and the boss would stay protected for the rest of the four seconds after every release. Taking only longer foreign values is another option, but it misses a deliberate clear. If the key holds 30000 at the first Refresh and other code sets 0 at 11000, a Refresh at 12000 writes 16000 and today's Release at 13000 revives 30000. Comparing for inequality makes it 0, which is what the last writer asked for.

With no foreign write the results stay the same. A prior 12000, refreshed at 10000, becomes 14000; Release at 11000 puts 12000 back and at 13000 writes 0. If the first Refresh finds a window already longer than now+4000 it writes nothing, so _wrote has to take the value found, otherwise the next call would compare against a stale number. The missing-ZDO path also stays: Release still clears _held and writes nothing.

One limit is worth stating. Two guards refreshing the same boss in turn would each treat the other's writes as foreign, so the last release could leave a tail of up to four seconds where today it would usually write 0. The ascent state keeps a single guard of its own, so this is probably not a live case, but it should be checked if guards are ever created elsewhere. A foreign write that matches _wrote to the millisecond also cannot be told apart, and I accept that.

Tests should pin down a longer foreign window seen by a Refresh, one written after the last Refresh, and one the guard later extends past: 20000 set at 11000, a Refresh at 17000 writing 21000, and Release at 18000 restoring 20000. They should also cover the foreign clear and the undisturbed hold on both sides of the prior value's expiry. The signatures and the stored key do not change, so callers need no adjustment, but the comments describing what is remembered and restored have to follow the new rule.

@@ -2,14 +2,23 @@
  * Guards the boss during a run in two independent ways. Pin and Unpin zero and restore movement
  * speeds; a depth counter on the owner lets nested pins restore the original speeds only when the
  * last one releases. Refresh keeps the ZDO's Rift_InvulnUntil at least 4 s ahead and remembers the
- * earlier value, which Release puts back. TeleportTo and the Leash coroutine keep the boss inside
- * the arena.
+ * value it covers; when other code writes the key during the hold, that newer value is remembered
+ * instead. Release puts the remembered value back, or leaves a newer one alone. TeleportTo and the
+ * Leash coroutine keep the boss inside the arena.
  */
 using System.Collections;
 using UnityEngine;
 namespace Rift.Boss.Skills {
     internal sealed class MistBossGuard {
+        /// <summary>
+        /// The latest value of the key that came from outside this guard; Release puts it back.
+        /// </summary>
         private long _prev;
+        /// <summary>
+        /// The key's value as this guard last left it. Any other value found there was written by
+        /// other code.
+        /// </summary>
+        private long _wrote;
         private bool _held;
         private bool _pinned;
 
@@ -48,26 +57,38 @@
             boss.m_swimSpeed = s.w;
         }
         /// <summary>
-        /// The first call remembers the prior value. Later calls only ever extend the window to
-        /// now+4000 ms, so they have to repeat within 4 s to keep it open. Only the owner can
-        /// write.
+        /// The first call remembers the prior value. A later call that finds a value this guard did
+        /// not leave there remembers that one instead, even if it is shorter or 0. Calls only ever
+        /// extend the window to now+4000 ms, so they have to repeat within 4 s to keep it open.
+        /// Example: the guard left 14000 and other code sets 30000; the next call remembers 30000
+        /// and writes nothing until now+4000 passes it. Only the owner can write.
         /// </summary>
         internal void Refresh(Character boss) {
             ZDO zdo = ZdoOf(boss);
             if (zdo == null) return;
-            if (!_held) { _prev = zdo.GetLong("Rift_InvulnUntil", 0L); _held = true; }
+            long cur = zdo.GetLong("Rift_InvulnUntil", 0L);
+            if (!_held || cur != _wrote) {
+                _prev = cur;
+                _wrote = cur;
+                _held = true;
+            }
             long want = PlainsSkillCommon.NowMs() + 4000L;
-            if (want > zdo.GetLong("Rift_InvulnUntil", 0L)) zdo.Set("Rift_InvulnUntil", want);
+            if (want <= cur) return;
+            zdo.Set("Rift_InvulnUntil", want);
+            _wrote = want;
         }
         /// <summary>
-        /// The saved value goes back only if it is still in the future, otherwise 0. _held clears
-        /// even when no ZDO is available.
+        /// Writes only while the key still holds what this guard left there; a value other code set
+        /// since the last Refresh stays as it is. The saved value goes back only if it is still in
+        /// the future, otherwise 0. _held clears even when no ZDO is available.
         /// </summary>
         internal void Release(Character boss) {
             if (!_held) return;
             _held = false;
             ZDO zdo = ZdoOf(boss);
-            if (zdo != null) zdo.Set("Rift_InvulnUntil", _prev > PlainsSkillCommon.NowMs() ? _prev : 0L);
+            if (zdo == null) return;
+            if (zdo.GetLong("Rift_InvulnUntil", 0L) != _wrote) return;
+            zdo.Set("Rift_InvulnUntil", _prev > PlainsSkillCommon.NowMs() ? _prev : 0L);
         }
         private static ZDO ZdoOf(Character boss) {
             ZNetView nv = boss != null ? boss.GetComponent<ZNetView>() : null;
